After a screen file is imported, the start address box used for automatic IP numbering always shows 192.168.0.32, even when the imported players sit on another subnet. It should start from the imported screen's own addresses, falling back to that default only when no usable address exists.

Today btnImport_Click writes the literal "192.168.0.32" into ipStart in both branches. The success branch does it after Scr has been replaced by the imported screen. The catch branch does it after Scr has been reloaded from the saved data. The box therefore ignores whatever addresses the screen actually carries. The automatic numbering in btnAutoCreateIP_Click takes its prefix and first number from ipStart and hands addresses out in the order of Scr.Players. With an imported screen on 10.0.5.x, pressing it straight away would move every player onto 192.168.0.x. The operator has to retype the start address after each import to avoid that.

I want the box to show the address of the first player in Scr.Players that has a usable address. When that player is the first in Scr.Players, it is the first one auto numbering assigns to, so using its address as the start keeps the existing range. I am putting this in one small private method next to the import handler so both branches use the same rule. In the catch branch Scr is already the reloaded saved screen, so the same method gives the saved screen's start address. I am keeping 192.168.0.32 as the fallback rather than leaving the previous box contents in place. That way a screen with no addresses still ends up in the same state as today.

btnAutoCreateIP_Click parses Split('.')[3] as an integer, so a malformed address copied into the box could make it throw later. I only accept an IP that is non-empty and splits into exactly four dotted parts, and otherwise I move on to the next player. The comment in the success branch says the box is reset to a fixed default after every import, which would no longer be true. I am rewriting it, and I am noting the new behaviour in the catch branch as well.

Two examples. An imported screen whose players hold 10.0.5.20 and 10.0.5.21 leaves ipStart at "192.168.0.32" today, and it will show "10.0.5.20" instead. A screen whose players all have empty IPs shows "192.168.0.32" both before and after. A test should cover an empty or malformed first address, where the method should skip to the next player and only fall back to the default when none qualifies.

@@ -646,9 +646,9 @@
                 dblWarnTemp.Value = Scr.WarnTemperature;
                 dblReadTime.Value = Scr.TimeInterval;
 
-                // The start address box is reset to a fixed default after every import, on success
-                // and on failure alike.
-                ipStart.Value = "192.168.0.32";
+                // The start address box follows the imported screen's first usable player address,
+                // so auto numbering keeps the screen's own range.
+                ipStart.Value = GetImportedStartIP();
                 if (pCommand != null)
                 {
                     // The old command object is released before LoadDll and InitialData set things
@@ -670,13 +670,32 @@
                 intPlayerRow.Value = Scr.PlayerRowCount;
                 intPlayerColumn.Value = Scr.PlayerColumnCount;
 
-                ipStart.Value = "192.168.0.32";
+                // Here Scr is the reloaded saved screen, so the box shows its start address.
+                ipStart.Value = GetImportedStartIP();
             }
             // Both after success and after a failure, the current screen type is written to
             // Global.xml and the monitor and player views are drawn again.
             CommonUtil.SetPreTVPlayerType(Scr.PlayerType, Path + "/Data/Global.xml");
             ReDrawMonitor();
             ReDrawPlayer();
+        }
+
+        /// <summary>
+        /// 导入后的起始IP
+        /// </summary>
+        /// <returns></returns>
+        private string GetImportedStartIP()
+        {
+            // The first player in Scr.Players with a four part dotted address gives the start;
+            // without one the fixed default is used.
+            foreach (PlayerBase player in Scr.Players)
+            {
+                if (!string.IsNullOrEmpty(player.IP) && player.IP.Split('.').Length == 4)
+                {
+                    return player.IP;
+                }
+            }
+            return "192.168.0.32";
         }
 
         /// <summary>
